FindRelation compares key and child columns strictly by position, so a relation joining A to X and B to Y is not found when the same join is listed as B to Y and A to X. Code that uses the lookup to avoid duplicates can therefore keep two relations that mean the same join. The lookup should recognise a relation whatever order its column pairs come in, and return the earliest such relation in the list. Which key column goes with which child column must still matter. Every relation that matches today must still match, and the stored column order must not change.

FindRelation first checks the column counts and the three parts of the child table, and then walks the key columns and the child columns in two separate loops. Each loop compares position j of the argument with position j of the candidate relation. The first difference sets cont, and the scan moves on to the next relation. The comment above the method states the consequence openly: [A, B] does not match [B, A].

That rule is stricter than the meaning of a relation. A relation over several columns is a set of equalities joined by AND, and keyFields[i] belongs with childFields[i]. Listing the equalities in another order describes the same join. The header comment says that the lookup exists so callers can check for a match before adding, and a check that depends on listing order misses some of the matches it is meant to find.

Take a list with one relation at index 0, with key columns [A, B] and child columns [X, Y], so the join is A = X and B = Y. A caller asks for the same child table with key columns [B, A] and child columns [Y, X]. Today the counts agree at 2 and the table parts agree, but the first loop compares B with A at j = 0, sets cont to true and breaks. Nothing else is in the list, so the result is -1, although the join is already there.

The simplest repair would be to compare each column list as an unordered set on its own. That would be wrong, because it loses the pairing. With the same stored relation, a request for [B, A] and [X, Y] means B = X and A = Y, which is a different join, yet both sets of names agree. The unit of comparison has to be the pair, with both of its sides tested against the same position of the stored relation.

Another option is to sort the pairs when AddRelation stores them and keep the positional comparison. I reject it because it changes the order of the stored columns, which probably shows up in the serialized XML and in generated joins. It would also miss relations that are filled in by some route other than AddRelation. The comparison is where the order stops mattering, so the storage stays alone, and I add a comment on AddRelation that says so.

The new comparison therefore goes into a private helper, HasSameColumnPairs. For each requested pair it looks for a stored pair with an equal key column and an equal child column, and marks that stored pair as used. If some requested pair finds no free partner, the relation does not match. In the example, B and Y skip position 0 and take position 1, then A and X take position 0, and FindRelation returns 0. For the crossed request, B and X fail at position 0 on the key column and at position 1 on the child column, so the result is still -1.

The marks matter for repeated pairs. Suppose the stored relation has keys [A, B] and children [X, Y], and the request is [A, A] and [X, X]. Without marks, both requested pairs would find position 0 and the relation would be accepted even though B = Y is never requested. With the matched array, the second A and X finds position 0 taken and position 1 different, and the relation is rejected. Since both sides have the same number of pairs, a partner for every requested pair also leaves no stored pair over.

I keep the positional comparison as the first step inside the helper, written once as HasSameNames and applied to each list. It has two uses besides being the cheap route for the common case. First, it guarantees that anything accepted today is still accepted. IsQualifiedNamesEqual may be looser than plain equality, for instance when a name has fewer qualifiers, and this still has to be checked. With a loose comparison, taking the first free partner could pair names badly, and the positional check protects the existing matches from that.

Second, it covers lists of different lengths. The present code compares each count only with its own counterpart and never requires keyFields and childFields to be equally long. An incomplete relation with two key columns and one child column can therefore match another relation of the same shape today. Such lists form no complete pairs, so after the positional step the helper returns false if the lengths differ. This keeps today's result and also keeps the pair loop from reading past the end of childFields.

Empty lists also keep their meaning. With no key columns and no child columns, both loops in the present code do nothing and the candidate is accepted on its counts and child table alone. HasSameNames returns true for two empty lists, so the new helper accepts it at the first step.

One visible result needs a decision: which index comes back when several relations match. If [A, B] to [X, Y] is at index 0 and [B, A] to [Y, X] is at index 1, asking with the second one's columns gives 1 today and will give 0. I considered preferring a relation in exactly the requested order, but then the second relation would always find itself, and the duplicate would stay hidden. The first match in the list is the useful answer, and the comment on FindRelation has to say it.

This fits the way the relation fetchers work with the list. They take the IndexOf of a relation and also call FindRelation with that same relation's own columns and child table. They probably treat two different indexes as a sign of a duplicate. A relation always matches itself positionally, provided a name compares equal to itself, so the lookup returns its own index or an earlier one. Of two reordered duplicates, the earlier finds itself and the later finds the earlier, so only the later one looks redundant.

The cost stays modest. A relation in the same order needs no more name comparisons than before. A reordered one costs at most the square of the number of column pairs, and joins rarely have more than a few. The array is allocated only after the counts and the child table agree and the positional comparison has failed, so most candidates never reach it. A dictionary keyed by name would need a hash that agrees with the context's identifier rules, which is not worth building here.

Tests should pin down the reordered pair returning 0, the crossed pair returning -1, and the repeated pair being rejected. They should also cover two reordered duplicates returning the lower index for both, lists of unequal length matching only in the same order, and empty lists on an equal child table. One more test should add a relation with [B, A] and read the key columns back in that order, so that nobody later moves the reordering into storage. The signature of FindRelation and its -1 result stay as they are, so its callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Keeps the relations of one metadata owner as a typed collection of MetadataRelation, serialized
  * under the relation XML tag. AddRelation creates and fills a relation inside one update bracket.
- * FindRelation looks up an existing relation by its child table and column lists, so callers can
- * check for a match before adding.
+ * FindRelation looks up an existing relation by its child table and by which key column is joined
+ * to which child column, whatever order the column pairs are listed in, so callers can check for a
+ * match before adding.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,61 @@
       base[index] = value;
     }
 
+    /// <summary>
+    /// Compares two name lists position by position. The lists must have the same Count.
+    /// </summary>
+    private bool HasSameNames(MetadataQualifiedNameList names, MetadataQualifiedNameList others)
+    {
+      for (int i = 0; i < names.Count; i++)
+      {
+        if (!SQLContext.IsQualifiedNamesEqual(names[i], others[i]))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Checks that the relation joins the same key columns to the same child columns, in any order
+    /// of the pairs. Both lists must have the same Count as their counterparts in the relation.
+    /// </summary>
+    private bool HasSameColumnPairs(MetadataRelation relation,
+      MetadataQualifiedNameList keyFields,
+      MetadataQualifiedNameList childFields)
+    {
+      if (HasSameNames(keyFields, relation.KeyFields) &&
+          HasSameNames(childFields, relation.ChildFields))
+      {
+        return true;
+      }
+      // Lists of different lengths form no complete pairs, so only the same order can match.
+      if (keyFields.Count != childFields.Count)
+      {
+        return false;
+      }
+
+      // Each pair of the relation is used once only, so a repeated pair needs a repeated partner.
+      bool[] matched = new bool[keyFields.Count];
+      for (int i = 0; i < keyFields.Count; i++)
+      {
+        int j = 0;
+        while (j < matched.Length &&
+            (matched[j] ||
+             !SQLContext.IsQualifiedNamesEqual(keyFields[i], relation.KeyFields[j]) ||
+             !SQLContext.IsQualifiedNamesEqual(childFields[i], relation.ChildFields[j])))
+        {
+          j++;
+        }
+        if (j == matched.Length)
+        {
+          return false;
+        }
+        matched[j] = true;
+      }
+      return true;
+    }
+
     protected override string GetXMLItemName()
     {
       return Helpers.xmlRelationTag;
@@ -61,6 +117,10 @@
       return base.Remove(item);
     }
 
+    /// <summary>
+    /// Adds a relation without looking for an equal one; FindRelation is the check for that.
+    /// keyFields[i] is joined to childFields[i], and the pairs are stored in the order given.
+    /// </summary>
     public MetadataRelation AddRelation(MetadataQualifiedNameList keyFields,
       AstTokenIdentifier childSchema,
       AstTokenIdentifier childName,
@@ -91,8 +151,11 @@
 
     /// <summary>
     /// A linear scan that returns the first match or -1. Counts and child table parts are compared
-    /// first; then key and child columns are compared pair by pair in order, so [A, B] does not
-    /// match [B, A]. Cardinalities and Inverted are not compared. keyFields and childFields must be
+    /// first; then the pairs of keyFields[i] and childFields[i] are compared in any order, so
+    /// [A, B] to [X, Y] matches [B, A] to [Y, X] but not [B, A] to [X, Y]. The earliest match in
+    /// the list wins, even if a later one has its pairs in the order of the arguments. If keyFields
+    /// and childFields differ in length, both must match in order.
+    /// Cardinalities and Inverted are not compared. keyFields and childFields must be
     /// non-null, since their Count is read directly.
     /// </summary>
     public int FindRelation(MetadataQualifiedNameList keyFields,
@@ -108,34 +171,10 @@
             childFields.Count == cmp.ChildFields.Count &&
             SQLContext.IsIdentifiersEqual(childName, cmp.ChildName) &&
             SQLContext.IsIdentifiersEqual(childSchema, cmp.ChildSchema) &&
-            SQLContext.IsQualifiedNamesEqual(childDatabase, cmp.ChildDatabase))
+            SQLContext.IsQualifiedNamesEqual(childDatabase, cmp.ChildDatabase) &&
+            HasSameColumnPairs(cmp, keyFields, childFields))
         {
-          // Set when a column pair differs, so the loop moves on to the next relation without
-          // returning.
-          bool cont = false;
-          for (int j = 0; j < keyFields.Count; j++)
-          {
-            if (!SQLContext.IsQualifiedNamesEqual(keyFields[j], cmp.KeyFields[j]))
-            {
-              cont = true;
-              break;
-            }
-          }
-          if (!cont)
-          {
-            for (int j = 0; j < childFields.Count; j++)
-            {
-              if (!SQLContext.IsQualifiedNamesEqual(childFields[j], cmp.ChildFields[j]))
-              {
-                cont = true;
-                break;
-              }
-            }
-            if (!cont)
-            {
-              return i;
-            }
-          }
+          return i;
         }
       }
       return -1;
